Two tests hide the real cause when they fail. If a list hands back an item that is not one of the five known tables, the letter helper crashes with an index error. If a CopyTo case that should pass throws, the test reports only an all-dash array and never shows the exception. Both failures should explain themselves.

Letters(Array) turns each item into a letter by looking up its native address in the five table wrappers and indexing "abcxy" with the result of Array.FindIndex. When nothing matches, FindIndex returns -1 and "abcxy"[-1] throws IndexOutOfRangeException inside the helper. That happens exactly when a list returns a wrong or stale native pointer, which is the kind of fault these tests exist to catch. The test then stops in helper code with no hint of what the list held. If an unknown item instead shows as '?', the usual string compare reports it. For example, a list holding a, an unknown item and c would give "a?c" against the expected "abc", where today it gives an index exception.

In CopyToChecksEverythingBeforeWriting, error is only inspected when an exception is expected. In the passing cases, such as (1, 2, 2, 4) with expected "--bc", a CopyTo that throws leaves the array unwritten. The compare then fails as "--bc" against "----", and the exception and its message are lost. I want an explicit check that error is null in the passing branch, with a message that carries the call's arguments and the exception text. This only tightens the test: a case that passes today still passes unless its CopyTo threw after writing the array, because today it passes whenever the array matches.

I could swap the Assert.Equal for a try/catch around CopyTo, but Record.Exception is already the file's pattern, and one Assert.True with a message keeps that style. Assert.Null(error) would also work, but its output lacks the CopyTo arguments. For the unknown item I stay with a single character rather than printing the address, so every result keeps one letter per item and the expected strings stay comparable. The comment above Letters must now name '?' next to '-'. Null items still print '-', so "abc-" from Insert(3) does not change. The failing CopyTo branch is untouched.

@@ -25,12 +25,22 @@
     /// </summary>
     static IntPtr Ptr(MetadataElement e) => MetadataElement.getCPtr(e).Handle;
 
-    // The items as letters: a, b, c are Abc()'s, x and y Others()', '-' is null.
+    // The items as letters: a, b, c are Abc()'s, x and y Others()', '-' is null, and '?' is an
+    // item whose address matches none of the five wrappers. A stray pointer therefore shows up in
+    // the string compare instead of stopping Letters with an index error.
     string Letters(Array items)
     {
         var s = new StringBuilder();
         foreach (MetadataTable t in items)
-            s.Append(t == null ? '-' : "abcxy"[Array.FindIndex(tables, e => Ptr(e) == Ptr(t))]);
+        {
+            if (t == null)
+            {
+                s.Append('-');
+                continue;
+            }
+            int i = Array.FindIndex(tables, e => Ptr(e) == Ptr(t));
+            s.Append(i < 0 ? '?' : "abcxy"[i]);
+        }
         return s.ToString();
     }
 
@@ -261,7 +271,11 @@
             Array array = length == -1 ? null : length == -2 ? new MetadataTable[3, 1] : new MetadataTable[length];
             var error = Record.Exception(() => list.CopyTo(index, array, arrayIndex, count));
             if (expected == null)
+            {
+                // Without this, an unexpected exception shows only as an array of dashes.
+                Assert.True(error == null, $"CopyTo({index}, array, {arrayIndex}, {count}) raised {error}");
                 Assert.Equal((new string('-', arrayIndex) + "abc".Substring(index, count)).PadRight(length, '-'), Letters(array));
+            }
             else
             {
                 Assert.IsType(expected, error);
